Received trade items can be lost when the map that asked for them is gone. The server is told the entry was delivered first, and the drop pods are only sent later, once the confirmation comes back. If the player abandons or loses that settlement in the meantime, the pods still target the old map. The server already counts the entry as delivered, so the items are lost.

Wanted: the items should land on another player home map in that case. The arrival message should let the player jump to where they landed. If no map at all is available to receive them, the server must not be told the entry was delivered.

Right now `Receive` rebuilds the things from `item.ItemData` as either a bundle or a single thing. It then calls `GasApiClient.Delivered`. Only inside the queued main-thread action of `onSuccess` does it call `DropCellFinder.TradeDropSpot(map)` and `DropPodUtility.DropThingsNear(spot, map, drops, ...)`. The `map` used there is the one captured when `Receive` was called. Between that call and the confirmation there is a server round trip plus a hop through `MainThreadDispatcher`. During that time the player can abandon the settlement, a map can be closed, or the game can be left entirely.

The order is intentional. The header comment says the things arrive only after confirmation, so nothing is dropped for an entry the server refused. That same order is what makes a stale map dangerous. By the time the drop happens, the server has already recorded the delivery, and there is no second chance. A removed map probably makes `TradeDropSpot` throw, or the pods spawn into a map nobody will see again. In both cases the items are gone for good.

I considered reversing the order, dropping first and confirming afterwards. That would break the guarantee the file is built around: a refused confirmation would leave items in the colony that the server still holds. Instead I keep the order and make the delivery target robust. A small private helper, `ResolveDeliveryMap`, returns null when `Current.Game` is null, because `Find.Maps` cannot be used without a game. Otherwise it returns the requested map if `Find.Maps` still contains it. If not, it falls back to `Find.AnyPlayerHomeMap`, and then to `Find.CurrentMap`.

I call the helper in two places. First, before the server call, right after the `drops.Count == 0` check. If no map is available at that point, the entry is unlocked in `TradeManager.Instance.ProcessingItemIds` and the method returns, just as the restoration-failure path does. The server is never told about a delivery that has nowhere to go. Second, inside the main-thread action, where the resolved `targetMap` replaces `map` in both `TradeDropSpot` and `DropThingsNear`.

The second check can still come back null, for example if the player quit to the main menu while the request was in flight. In that case I log an error naming the trade id and return without dropping. I deliberately do not touch the processing lock there. The success path never releases it today, and the server already counts the entry as delivered, so the confirmed case should stay consistent with that. The two new log texts are plain strings with the `[TradeNetwork]` prefix rather than new translation keys. Adding keys would depend on language files outside this class.

Because the pods may now land somewhere other than the map the player asked from, the arrival message should point at them. `Messages.Message` takes a `LookTargets`, so I pass one built from a `TargetInfo` of the spot and `targetMap`. The text, the `MessageTypeDefOf.PositiveEvent` type and the history flag stay exactly as they are. When the original map is still alive, the player sees the same message as today, and it now also jumps to the landing spot. I also rewrite the header comment to describe the fallback, since it currently promises delivery at "the map's" trade drop spot.

Two examples. First, a single-thing entry whose map is still in `Find.Maps` when the confirmation arrives. Today it drops at `TradeDropSpot(map)`, and under the new lines `ResolveDeliveryMap` returns that same map, so the behaviour is identical apart from the clickable message. Second, a bundle requested from map A, where A is abandoned before `onSuccess` runs and map B is another player home. Today the drop targets A and the bundle is lost while the server marks it delivered. Under the new lines the helper skips A, `Find.AnyPlayerHomeMap` returns B, and the pods land at B's trade drop spot. A third case: `Receive` called while no game is loaded. Today the server call goes out anyway. Now the lock is released and no call is made.

A test should pin down three cases. A live requested map is always preferred over other home maps. A removed map falls back to a home map. With no game loaded, the method returns before `GasApiClient.Delivered` and leaves the trade id out of `ProcessingItemIds`.

@@ -1,8 +1,10 @@
 /*
  * Turns one inbox entry back into game things and delivers them. The stored item data is
  * deserialised either as a bundle or as a single thing, and the server is told the delivery
- * happened. Only after that confirmation do the things arrive by drop pod at the map's trade drop
- * spot. The entry's id in TradeManager.ProcessingItemIds is removed on both failure paths.
+ * happened. Only after that confirmation do the things arrive by drop pod at the trade drop spot
+ * of the requested map, or of another player home map if that map is gone by then. The entry's id
+ * in TradeManager.ProcessingItemIds is removed on every failure path that leaves the entry
+ * undelivered on the server.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -42,6 +44,14 @@
                 return;
             }
 
+            // Without any map to land on, the server must not be told the entry was delivered.
+            if (ResolveDeliveryMap(map) == null)
+            {
+                Log.Error("[TradeNetwork] No map is available to receive trade " + item.TradeId + ".");
+                TradeManager.Instance.ProcessingItemIds.Remove(item.TradeId); // 잠금 해제
+                return;
+            }
+
             // 서버에 수령 완료 신호를 먼저 보냅니다.
             GasApiClient.Delivered(item.TradeId, buyerId,
                 onSuccess: () =>
@@ -50,12 +60,21 @@
                     // queued for the main thread.
                     MainThreadDispatcher.Enqueue(() =>
                     {
+                        // The server already counts this entry as delivered, so if the map that
+                        // asked for it was removed in the meantime the pods go to another home map.
+                        Map targetMap = ResolveDeliveryMap(map);
+                        if (targetMap == null)
+                        {
+                            Log.Error("[TradeNetwork] Trade " + item.TradeId + " was confirmed as delivered, but no map is left to drop it on.");
+                            return;
+                        }
+
                         // 교역 드랍 위치를 찾아 배달
-                        IntVec3 spot = DropCellFinder.TradeDropSpot(map);
+                        IntVec3 spot = DropCellFinder.TradeDropSpot(targetMap);
                         
-                        DropPodUtility.DropThingsNear(spot, map, drops, 110, false, false, true, true, true);
+                        DropPodUtility.DropThingsNear(spot, targetMap, drops, 110, false, false, true, true, true);
                         
-                        Messages.Message("TN_ItemReceived".Translate(), MessageTypeDefOf.PositiveEvent, true);
+                        Messages.Message("TN_ItemReceived".Translate(), new LookTargets(new TargetInfo(spot, targetMap)), MessageTypeDefOf.PositiveEvent, true);
                     });
                 },
                 onError: (err) =>
@@ -67,5 +86,22 @@
                     });
                 });
         }
+
+        /// <summary>
+        /// 드랍팟을 떨어뜨릴 맵을 고릅니다.
+        /// 요청한 맵이 아직 있으면 그 맵을, 없으면 다른 플레이어 거점 맵을 돌려줍니다.
+        /// </summary>
+        private static Map ResolveDeliveryMap(Map preferred)
+        {
+            if (Current.Game == null) return null;
+
+            List<Map> maps = Find.Maps;
+            if (preferred != null && maps.Contains(preferred)) return preferred;
+
+            Map home = Find.AnyPlayerHomeMap;
+            if (home != null) return home;
+
+            return Find.CurrentMap;
+        }
     }
 }
